When the player is short of sunshine, the quick-upgrade button shows only a percentage such as "下次升级进度25%". That says how far along the player is, but not how long they still have to wait, and the rate of sunshine income is already known to the game. I want an opt-in setting so the progress text can also give a rough wait until the cheapest upgrade becomes affordable, based on the current per-second income. With the setting off, the text must stay exactly as it is today. When there is no income, the estimate should be left out.

The progress text for the quick-upgrade button is built in four places, and three of them build it the same way: "下次升级进度" followed by `System.Math.Round(value * 100,2)` and "%". Here `value` is `Main.bubbles / quickButton.GetUplevePrice()`. The two refresh methods, `SetStateButtonUp` and `InvokeSetStateButtonUp`, set it in their shortfall branch. The per-second poller `SetButtonValueState` sets it in its `else` branch. All three run only while `value` is below 1, or in the refresh case while no flower can be upgraded at once. So the text always describes a player who is waiting.

What the text leaves out is how long the wait lasts. The class already reads `Main.oneSecondBubbles` in `OnShowAD` to size the ad reward, so the income rate is within reach. The missing piece is the remaining amount divided by that rate. The player cannot work it out from a percentage alone.

The three sites build an identical string, so I do not want to bolt the estimate onto each one separately. I will route all three through one private helper that returns the percentage text. When a new public `showUpgradeWait` flag is on, the helper appends the wait. The helper reads the price from `quickButton`, which at every call site is the flower just used to compute `value`. In the refresh methods it was assigned from `GetQuickUpMinimumPriceButton()` a few lines earlier. In the poller it is the cached flower the poller already divides by. The estimate therefore always matches the bar it sits next to.

I also considered deriving the remaining amount from `value` alone, as `price * (1 - value)`. That still needs the price, and it rounds twice, so subtracting `Main.bubbles` from `GetUplevePrice()` directly is simpler and exact. The 100% line in the affordable branch of `SetButtonValueState` has no wait to show, so I leave it as it is.

The flag defaults to false. An instance created with `Add<QuickUpgradeGetSunshine>()` and never configured keeps producing the same string character for character. That matters because the percentage wording is the only thing this change is allowed to touch, and it should touch it only when someone opts in. `isCanUp`, `isCanTip`, the fill amount and the polling schedule are not involved at all. Code elsewhere that checks `isCanUp == false` keeps seeing the same values.

For the format I round the seconds up with `Math.Ceiling`. An estimate of "1秒" when 0.2 seconds remain is harmless. An estimate that promises the upgrade before the income can actually cover it would be misleading. I split the total into hours, minutes and seconds and show at most the two most significant parts. Under a minute it shows "X秒", under an hour "X分Y秒", and beyond that "X小时Y分". This keeps the suffix short on what is probably a small button label.

There are several edge cases. If `Main.oneSecondBubbles` is zero or negative there is no meaningful estimate, and dividing would give infinity or a negative wait, so the helper returns only the percentage. If the remaining amount is zero or less, the helper also skips the suffix. That should not happen in these branches, but a refresh could see a price that the flower list considers unaffordable while `Main.bubbles` has already caught up. Very large waits are capped: beyond 356400 seconds, which is 99 hours, the text reads "超过99小时" instead of casting an enormous double to `long`. Very large values risk overflow there and would not be useful to read anyway.

I do not know the declared numeric types of `Main.oneSecondBubbles` and `GetUplevePrice()` for certain. `OnShowAD` compares the product of the rate and `GamePlay.shinelack` with a double and assigns it to the double `earnings`. `ToCurrency()` is called on the price, and the price already sits in a double division. Both are probably plain numeric types, so assigning them to locals declared as `double` compiles either way. `Main.bubbles` must be a double, because `Main.bubbles += earnings` compiles with `earnings` declared as double.

Here is one worked case. Take a price of 1000, 250 bubbles and `oneSecondBubbles` of 5. Today every site shows "下次升级进度25%". With the flag on, the remaining 750 at 5 per second is 150 seconds, so the text becomes "下次升级进度25% 约2分30秒". With the flag off it is still "下次升级进度25%".

A second case uses 999.5 bubbles against the same price with a rate of 0.4. The percentage rounds to 99.95. The remaining 0.5 at 0.4 per second is 1.25 seconds, and rounding up gives "下次升级进度99.95% 约2秒". With a rate of 0 the text is the bare percentage in both configurations.

A few comments need updating. The header comment describes what the button shows, so it gains a sentence about the optional estimate. The worked comment in `SetStateButtonUp` states that the text "shows 25%". That remains true with the flag off, but it should note that the wait follows when the flag is on. The new field gets a summary in the same style as `isCanUp` and `isCanTip`, saying what it adds and that it is off by default.

A test should cover four things. With the flag off, the helper output must equal the old concatenation for a handful of ratios. With the flag on, 150 seconds must format as "2分30秒", 59.1 as "1分0秒" because of rounding up, and 3700 as "1小时1分". A zero or negative rate must yield the bare percentage, and a wait above 99 hours must yield the capped phrase. Finally, all three sites must produce the same text for the same bubbles, price and rate, since routing them through one helper is what keeps them from drifting apart.

@@ -5,7 +5,8 @@
  * SetButtonValueState polls each second until the ratio reaches 1. The refreshes and the poller
  * share quickButton and isCanUp. On a tap, QuickUpGetSun reads them and either offers sunshine (a
  * gold popup or a video ad) or performs the upgrade. A watched ad grants sunshine through OnShowAD
- * and CollectSuccessX2.
+ * and CollectSuccessX2. With showUpgradeWait on, the progress text also estimates the wait until
+ * the cheapest upgrade is affordable, from the remaining sunshine and Main.oneSecondBubbles.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +40,12 @@
  /// Lets the poller show one guide tip per shortfall; it is reset once enough sunshine is seen.
  /// </summary>
  public bool isCanTip = true;
+
+ /// <summary>
+ /// When true, the progress text also shows roughly how long the current sunshine income needs to
+ /// cover the cheapest upgrade. Off by default, which keeps the plain percentage.
+ /// </summary>
+ public bool showUpgradeWait = false;
 
  PlantButton quickButton;
 
@@ -82,10 +89,10 @@
    else
    {
     // With 250 bubbles and a price of 1000, the ratio is 0.25: the bar is a quarter full and the
-    // text shows 25%.
+    // text shows 25%, followed by the estimated wait when showUpgradeWait is on.
     double value = Main.bubbles / quickButton.GetUplevePrice();
     fill.fillAmount = (float)value;
-    press.text = "下次升级进度" + System.Math.Round(value * 100,2) + "%";
+    press.text = ProgressText(value);
     isCanUp = false;
     needUpSunshine.transform.GetChild(0).gameObject.SetActive(true);
     NoviceGuidePopup.Instance.clickToAddAunshineTip();
@@ -130,7 +137,7 @@
    {
     double value = Main.bubbles / quickButton.GetUplevePrice();
     fill.fillAmount = (float)value;
-    press.text = "下次升级进度" + System.Math.Round(value * 100,2) + "%";
+    press.text = ProgressText(value);
     isCanUp = false;
     needUpSunshine.transform.GetChild(0).gameObject.SetActive(true);
     if (!IsInvoking("SetButtonValueState"))
@@ -170,7 +177,7 @@
   else
   {
    fill.fillAmount = (float)value;
-   press.text = "下次升级进度" + System.Math.Round(value * 100,2) + "%";
+   press.text = ProgressText(value);
    needUpSunshine.transform.GetChild(0).gameObject.SetActive(true);
    
    // This event is logged on every tick while sunshine is short.
@@ -200,6 +207,53 @@
   }
  }
 
+ /// <summary>
+ /// Builds the progress text for the cached flower. With showUpgradeWait on, it appends the
+ /// estimated wait from the remaining sunshine and Main.oneSecondBubbles.
+ /// </summary>
+ string ProgressText(double value)
+ {
+  string text = "下次升级进度" + System.Math.Round(value * 100,2) + "%";
+  if (!showUpgradeWait)
+  {
+   return text;
+  }
+
+  double perSecond = Main.oneSecondBubbles;
+  double remaining = quickButton.GetUplevePrice() - Main.bubbles;
+  // Without income, or with nothing left to earn, there is no wait to estimate.
+  if (perSecond <= 0 || remaining <= 0)
+  {
+   return text;
+  }
+  return text + " 约" + FormatWait(remaining / perSecond);
+ }
+
+ string FormatWait(double seconds)
+ {
+  // Waits beyond 99 hours are not worth spelling out.
+  if (seconds > 356400)
+  {
+   return "超过99小时";
+  }
+
+  // Rounded up so the estimate never promises the upgrade earlier than the income allows.
+  long total = (long)System.Math.Ceiling(seconds);
+  long hours = total / 3600;
+  long minutes = total % 3600 / 60;
+  long secs = total % 60;
+
+  if (hours > 0)
+  {
+   return hours + "小时" + minutes + "分";
+  }
+  if (minutes > 0)
+  {
+   return minutes + "分" + secs + "秒";
+  }
+  return secs + "秒";
+ }
+
  public void QuickUpGetSun()
  {
   if (isCanUp == false)
